ItemDataAdapter promises empty strings when there is nothing to read, but it recognises only a missing item. An Innovator call that fails or finds nothing hands back an error item instead, and the adapter reads that as if it were a real one. The same happens when the server answers a property definition lookup with an error, for example for an unknown item type. An error item should count as no item: id, type, type id, property values, attributes and property info all come back empty, so that a broken reference cannot stop a document from rendering. Results for valid items must stay the same.

The adapter exists so that its callers can ask for values without first checking whether there is an item behind it. Today that tolerance rests mostly on the null-conditional operator: `ItemId`, `ItemType`, `ItemTypeId`, `GetProperty` and `GetPropertyAttribute` all go through `Item?.` and fall back to `string.Empty`. That covers a null reference and nothing else.

In IOM, null is not the usual sign of absence. A query that fails, or that matches nothing, returns an `Item` object for which `isError()` is true. Such an object has no single item node behind it, so `getID`, `getType` and `getProperty` on it probably throw a "not a single item" kind of exception. I infer that from how the library treats errors, not from anything in this class, but either way an error item holds no data worth reading. The present code never asks the question.

The same gap sits on the loading side. `AddItemTypePropertiesInCache` takes whatever `GetItemTypeDescriptor` returns, checks it against null and calls `getRelationships("Property")` on it. For a name that matches no item type, the server's answer is most likely an error item, which passes the null check. So the comment in the three-argument `GetPropertyInfo`, which says an unknown type gives an empty string, describes an intention that the loader does not secure.

This matters to real callers. `ItemPropertyDocumentElement` sets the adapter's item from `SourceElement?.ReferencedItem` and then asks for property values, attributes and property info. If that referenced item is the result of a failed fetch, the element has no protection of its own in those calls; it relies on the adapter to be quiet about it.

I want one definition of "nothing to read" and I want both sides to use it. A small static check, `IsMissing`, answers true for null or for an item whose `isError()` is true. On top of it, a private `ReadableItem` yields the wrapped item or null, so the existing accessors keep their shape exactly and only change what they start from. The alternative of catching exceptions around each getter would also swallow unrelated failures, and normalising in the `Item` setter would throw away the error object that a caller may still want to inspect. Keeping `Item` as a plain property avoids both.

I considered treating collections the same way, since a multi-item result is not a single item either. I am leaving that out. An error item is a normal runtime outcome, whereas wrapping a collection is a mistake in the calling code, and turning it into blank text would hide the mistake. `IsMissing` therefore looks at `isError()` and does not count items.

Take an adapter around an error item and call `GetProperty("title", "")`. Under the present lines `Item` is not null, so `getProperty` runs on the error object and probably throws. Under the new lines `ReadableItem` is null and the result is an empty string. With a non-empty default, say `"n/a"`, the result is also an empty string, because that is what an adapter with no item already gives: the default goes to `getProperty` and is not used by the fallback. I keep the two cases identical instead of inventing a third behaviour. For a healthy item whose title is "Pump", both versions call the same getter on the same object and return "Pump".

The two-argument `GetPropertyInfo` becomes simpler. It currently tests `Item != null` and passes `Item.getType()`. It can pass `ItemType` instead, which is empty for both null and error items, and the lookup behind it should treat an empty type name as not found, which gives the empty string again. `GetItemTypeDescriptor` gets the same treatment for its fallback: with an empty name, the type now comes from `ItemType`, so for an error item the name stays empty and the query block is skipped. A caller that passes an empty name already has to cope with that outcome when no item is set.

What I do not change is the answer that `GetItemTypeDescriptor` hands out. If the server replies with an error, the caller still receives that error item, because replacing it with null would drop the reason and change a result that others may already examine. Only the loader, which consumes the answer itself, checks it. With an explicit type name the query also still goes through the wrapped item, so `Item` must be set as before; an error item probably carries a working `getInnovator()`, but that should be checked against the IOM version in use.

In the loader I prefer an early return over a longer condition, since the remaining body then reads as the plain case. Consider an unknown name such as "NoSuchType": today the error answer goes straight to `getRelationships`; afterwards the method returns before that call and `ItemTypePropertiesCache` is untouched. Storing nothing is deliberate. An error can be temporary, and a remembered failure in a static dictionary would outlive its cause. For a valid type the same keys are built in the same order, and existing keys are still kept.

Tests should pin down three things. An adapter around an error item returns an empty string from every accessor and from both `GetPropertyInfo` forms when the type comes from the item, and null from `GetItemTypeDescriptor("")`. An unknown type name looked up through a valid item gives an empty string and leaves the cache with no entry for it. A valid item still returns its own id, type, property values and supplied defaults, and `Item` still returns the very object that was assigned, error or not.

@@ -1,6 +1,8 @@
 /*
- * Null-tolerant wrapper over an Innovator Item that returns empty strings when no item is set, and
- * looks up property definitions of item types. Definitions are fetched from the server per item
+ * Tolerant wrapper over an Innovator Item that returns empty strings when no item is set or when
+ * the item is an error result, and looks up property definitions of item types. An error result is
+ * what Innovator returns in place of an item when a request fails or finds nothing.
+ * Definitions are fetched from the server per item
  * type, together with all of its Property relationships, and kept in a static cache shared by
  * every adapter.
  */
@@ -18,11 +20,17 @@
 
 		public Item Item { get; set; }
 
-		public string ItemId => Item?.getID() ?? string.Empty;
+		/// <summary>
+		/// The wrapped item if values can be read from it, or null if it is not set or is an error
+		/// result. The Item property itself keeps the error, so callers can still inspect it.
+		/// </summary>
+		private Item ReadableItem => IsMissing(Item) ? null : Item;
 
-		public string ItemType => Item?.getType() ?? string.Empty;
+		public string ItemId => ReadableItem?.getID() ?? string.Empty;
 
-		public string ItemTypeId => Item?.getAttribute("typeId") ?? string.Empty;
+		public string ItemType => ReadableItem?.getType() ?? string.Empty;
+
+		public string ItemTypeId => ReadableItem?.getAttribute("typeId") ?? string.Empty;
 
 		public ItemDataAdapter(Item item) {
 			Item = item;
@@ -31,29 +39,35 @@
 		public ItemDataAdapter() : this(null) {}
 
 		public string GetProperty(string propertyName, string defaultValue = "") {
-			return Item?.getProperty(propertyName, defaultValue) ?? string.Empty;
+			// The default stands in for a property that a readable item lacks. Without a readable
+			// item the result is always an empty string.
+			return ReadableItem?.getProperty(propertyName, defaultValue) ?? string.Empty;
 		}
 
 		public string GetPropertyAttribute(string propertyName, string attributeName, string defaultValue = "") {
-			return Item?.getPropertyAttribute(propertyName, attributeName, defaultValue) ?? string.Empty;
+			return ReadableItem?.getPropertyAttribute(propertyName, attributeName, defaultValue) ?? string.Empty;
 		}
 		
 		public string GetPropertyInfo(string itemTypeName, string propertyName, string infoPropertyName) {
 			// Reads infoPropertyName from the cached Property item; an unknown type or property
-			// gives an empty string.
+			// gives an empty string, and so does a type whose definition the server answers with
+			// an error.
 			return GetPropertyDescriptor(itemTypeName, propertyName)?.getProperty(infoPropertyName, string.Empty) ??
 				   string.Empty;
 		}
 
 		public string GetPropertyInfo(string propertyName, string infoPropertyName) {
-			return Item != null ? GetPropertyInfo(Item.getType(), propertyName, infoPropertyName) : string.Empty;
+			// ItemType is empty without a readable item, and an empty type has no properties.
+			return GetPropertyInfo(ItemType, propertyName, infoPropertyName);
 		}
 
 		public Item GetItemTypeDescriptor(string itemTypeName = "") {
-			// An empty name falls back to the wrapped item's type. The query still runs through
-			// the wrapped item's Innovator, so Item must be set.
+			// An empty name falls back to the wrapped item's type. An error result has no type, so
+			// it gives null here, just as a missing item does. The query still runs through the
+			// wrapped item's Innovator, so Item must be set when a name is passed.
+			// The server's answer is returned as it is and can itself be an error result.
 			if(string.IsNullOrEmpty(itemTypeName)) {
-				itemTypeName = Item?.getType();
+				itemTypeName = ItemType;
 			}
 			if(!string.IsNullOrEmpty(itemTypeName)) {
 				// The type name is XML-escaped so that quotes or angle brackets cannot break the
@@ -89,20 +103,29 @@
 
 		private void AddItemTypePropertiesInCache(string itemTypeName) {
 			var itemTypeDescriptor = GetItemTypeDescriptor(itemTypeName);
-			if(itemTypeDescriptor != null) {
-				var properties = itemTypeDescriptor.getRelationships("Property");
-				int propertiesCount = properties.getItemCount();
-				for(int i = 0; i < propertiesCount; i++) {
-					Item property = properties.getItemByIndex(i);
-					string propertyName = property.getProperty("name");
-					string key = string.Format(CultureInfo.InvariantCulture, "{0}|{1}", itemTypeName, propertyName);
-					// Existing keys are kept, so reloading a type neither overwrites entries nor
-					// throws on duplicates.
-					if(!ItemTypePropertiesCache.ContainsKey(key)) {
-						ItemTypePropertiesCache.Add(key, property);
-					}
+			// An error answer has no relationships to read. Nothing is stored for it, because the
+			// cause can be temporary and the cache is never cleared here.
+			if(IsMissing(itemTypeDescriptor)) {
+				return;
+			}
+			var properties = itemTypeDescriptor.getRelationships("Property");
+			int propertiesCount = properties.getItemCount();
+			for(int i = 0; i < propertiesCount; i++) {
+				Item property = properties.getItemByIndex(i);
+				string propertyName = property.getProperty("name");
+				string key = string.Format(CultureInfo.InvariantCulture, "{0}|{1}", itemTypeName, propertyName);
+				// Existing keys are kept, so reloading a type neither overwrites entries nor
+				// throws on duplicates.
+				if(!ItemTypePropertiesCache.ContainsKey(key)) {
+					ItemTypePropertiesCache.Add(key, property);
 				}
 			}
 		}
+
+		private static bool IsMissing(Item item) {
+			// Collections are not covered: wrapping one is a caller's mistake and should not be
+			// hidden behind empty strings.
+			return item == null || item.isError();
+		}
 	}
 }
